FixDate loses the difference between "no value" and "a value" for item cost, extended cost, latitude and longitude. It sends each one through a plain decimal and writes the result back. A missing coordinate therefore comes out the same as whatever real reading shares its decimal value, probably zero, and an item with no recorded cost looks like one that costs nothing. Any of the four that is null or empty before the call should be exactly as it was afterwards, each judged on its own. Values that hold text, including a genuine zero, should still be re-formatted as today.

FixDate is four self-assignments. Each reads a string through its decimal getter and stores it again through the setter, so the text ends up in the helper's own format. That is sound when there is text to normalise. When there is none, the statement still runs, and the setter still overwrites the string with whatever the helper makes of the decimal it was handed.

The cause is the type in the middle. LatitudeDec, LongitudeDec, ItemCostDec and ExtendedCostDec are all plain decimal, which has no way to say "nothing here". Whatever ToGPS returns for a null string is an ordinary number, and once the setter formats it, the result is the same text that a real reading of that number gets. The same goes for ToCurrency and the two costs.

I can't tell from here how the helpers treat a null string, but the argument holds for any number they return. Most probably they yield 0. If the formatting side then writes a zero as text, an item with no position acquires one at latitude zero and longitude zero. If it writes a zero as nothing, a genuine zero is wiped instead, and that would be a matter for the helper. If the parsing side throws on null, FixDate fails on an item that simply has no cost. In none of these cases is it useful to send an absent value through the conversion.

It matters because of what this class is for. The data members beside these properties are marked EmitDefaultValue = false, so a null string is left out of the serialized output altogether, and that omission is how a receiver learns that nothing was recorded. Once FixDate has put text into the string, the member is sent, and the receiver has no means of telling an invented zero from an entered one.

Take Latitude null and assume the helper reads that as 0. Under the present lines LatitudeDec gives 0 and the setter stores ToGPS(0), exactly what a Latitude of "0" ends up as. Under the new lines the null string is skipped and stays null, while "0" still goes through the getter and setter and gets the same text as now. Likewise an ItemCost of "12.5" is still parsed and re-formatted by ToCurrency, and an empty ItemCost stays empty.

I want the presence test to look at the stored string, because that is the only place where the distinction still exists. Testing the decimal against 0 inside FixDate would be wrong: it would also skip a real zero and leave its text unnormalised. Making the four decimal properties nullable would express the idea well, but they are public and other code probably assigns them to plain decimals. Teaching the setters to store null for 0 would throw away real zeros for everyone who sets them.

So the getters and setters stay as they are, and each value gets a small private property next to it that says whether its string holds anything. FixDate asks that question before each conversion. The private properties carry no DataMember attribute, so they add nothing to the transferred contract. Keeping each one beside the value it describes, instead of repeating the string test inside FixDate, lets the method read as a plain list of what gets re-formatted and when.

The four values have to be judged separately. An item may have a unit cost but no extended cost, and then only the first should be rewritten. A latitude without a longitude is odd data, but it is not FixDate's job to complete the pair or discard the half that is there. A single condition around both coordinates would either let one absent value through or stop a present one from being normalised.

I count null and empty as absent, and nothing else. A string of only spaces, or text that isn't a number, still goes to the helper as it does now, with whatever result the helper gives. An empty string is left empty and not turned into null, since the wish is to leave absent values untouched, not to tidy them. The comments that describe FixDate need to mention the exception, because they currently say without qualification that the strings are re-formatted.

A test should pin down both sides. With all four strings null, FixDate must leave all four null, and the same again with empty strings. With only ItemCost set, ItemCost must equal Constants.ToCurrency of its parsed value while the other three stay null. A Latitude of "0" must still come out as ToGPS of 0, which guards against anyone later replacing the string test with a comparison to zero. A case with Latitude filled and Longitude null would show that the two are independent.

@@ -4,7 +4,8 @@
  * it does not derive from ResourcePK and carries its own PK. Values travel as strings, and typed
  * properties parse and format them through the Constants helpers: dates through the ISO 8601 pair,
  * coordinates through ToGPS and costs through ToCurrency. FixDate re-formats the coordinate and
- * cost strings, and DateTimeUtcToTimeZoneIdLocal converts only the activity timestamp.
+ * cost strings that hold text and leaves absent ones alone, and DateTimeUtcToTimeZoneIdLocal
+ * converts only the activity timestamp.
  */
 using Elledor.Web.Service.DataContracts.Interface;
 using System;
@@ -139,6 +140,15 @@
             set { Latitude = Constants.ToGPS(value); }
         }
 
+        /// <summary>
+        /// Tells an absent latitude from a real one. LatitudeDec cannot, because a decimal always
+        /// holds some number.
+        /// </summary>
+        private bool HasLatitude
+        {
+            get { return !String.IsNullOrEmpty(Latitude); }
+        }
+
         [DataMember(EmitDefaultValue = false)]
         public string Longitude { get; set; }
 
@@ -149,6 +159,14 @@
             set { Longitude = Constants.ToGPS(value); }
         }
 
+        /// <summary>
+        /// Judged apart from the latitude, so a half-filled pair keeps its missing half absent.
+        /// </summary>
+        private bool HasLongitude
+        {
+            get { return !String.IsNullOrEmpty(Longitude); }
+        }
+
         [DataMember(EmitDefaultValue = false)]
         public string Address1 { get; set; }
 
@@ -257,6 +275,14 @@
             set { ItemCost = Constants.ToCurrency(value); }
         }
 
+        /// <summary>
+        /// False when no cost was recorded, which is not the same as a cost of zero.
+        /// </summary>
+        private bool HasItemCost
+        {
+            get { return !String.IsNullOrEmpty(ItemCost); }
+        }
+
         [DataMember(EmitDefaultValue = false)]
         public string ExtendedCost { get; set; }
 
@@ -268,6 +294,14 @@
         }
 
         /// <summary>
+        /// Judged apart from ItemCost, since either cost may be recorded without the other.
+        /// </summary>
+        private bool HasExtendedCost
+        {
+            get { return !String.IsNullOrEmpty(ExtendedCost); }
+        }
+
+        /// <summary>
         /// Implements ICleanDC but changes no member, so calling it leaves every value as it was.
         /// </summary>
         [Browsable(false)]
@@ -290,19 +324,32 @@
         }
 
         /// <summary>
-        /// Touches no date despite its name. Each line reads a string through its decimal getter
-        /// and writes it back through the setter, so the stored text is replaced by the helper's
-        /// formatting of the parsed value. On each line the getter runs before the setter, so the
-        /// old text is read before it is overwritten.
+        /// Touches no date despite its name. Each assignment reads a string through its decimal
+        /// getter and writes it back through the setter, so the stored text is replaced by the
+        /// helper's formatting of the parsed value. The getter runs before the setter, so the old
+        /// text is read before it is overwritten. A null or empty string is skipped and stays as
+        /// it is, because the decimal in between would turn "not recorded" into a number.
         /// </summary>
         [Browsable(false)]
         public void FixDate()
         {
-            ItemCostDec = ItemCostDec;
-            ExtendedCostDec = ExtendedCostDec;
-
-            LatitudeDec = LatitudeDec;
-            LongitudeDec = LongitudeDec;
+            if (HasItemCost)
+            {
+                ItemCostDec = ItemCostDec;
+            }
+            if (HasExtendedCost)
+            {
+                ExtendedCostDec = ExtendedCostDec;
+            }
+
+            if (HasLatitude)
+            {
+                LatitudeDec = LatitudeDec;
+            }
+            if (HasLongitude)
+            {
+                LongitudeDec = LongitudeDec;
+            }
         }
     }
 }
